Searching on the favorites tab is awkward to get out of. On Android, the hardware back button takes no account of a typed query, so someone who has filtered the list has to empty the field by hand to see everything again. Opening an item from the results also leaves the search bar focused, so the keyboard can stay up over whatever opens.

Back should first empty a filled search bar and only otherwise act as it does now. Opening an item from any of the three list kinds should take focus off the search bar.

The page creates its search bar in the constructor and holds it in a local variable. Once the constructor returns, no other member of the page has a direct way to reach that control. That is the root of both problems: the list handlers cannot take focus away from the search bar, and nothing on the page can ask whether a query is active when the user presses back.

The three handlers also repeat one sequence. Each tests the item for EntityViewModel, returns if the test fails, assigns Page, and executes ShowCommand with null. They differ only in where the item comes from (e.Item, e.ItemData or the first entry of the current selection) and in how the control's selection is cleared afterwards. Putting focus handling into that sequence as it stands would mean writing it three times, and a fourth list kind would be one more place to forget it.

So I keep the search bar in a readonly field and move the shared sequence into one private method, TryShowItem, which takes the item as a plain object. It returns false when the item is not an EntityViewModel and true once the command has been executed. The handlers need that answer because they leave the selection alone for a foreign item today, and that should stay so. The clearing itself remains in each handler: the ListView one resets SelectedItem straight away, while the other two queue the work on the main thread, and I see no reason to disturb that timing.

Inside the method the order matters a little. The type test comes first, so a tap on something that cannot be opened does not take the keyboard away from someone who is still typing. Unfocus comes next, then Page, then ShowCommand. Dropping focus after the command would also be possible, but by then navigation may already be under way, and asking a control on a page that is being covered to release the keyboard is less dependable. Unfocus has no effect on a control without focus, so it needs no condition around it.

For back, I override OnBackButtonPressed. If the search bar's text is null or empty, the call goes to the base implementation and its result is returned, so TabPageBase and the framework decide as they do now. Otherwise the text is set to an empty string, focus is dropped, and the method returns true to say that the press is dealt with. The null case is worth covering because the bound FilterQuery probably starts out unset, and a fresh page must not swallow a back press.

I clear the control rather than reach for the view model. The search bar is already bound to FilterQuery, and the text property of a search bar binds two ways by default, so assigning Text from code takes the same route as typing and leaves the binding in place. Going through BindingContext would need a cast to FavoritesPageViewModel and a second path to the same value. I do rely on the view model treating an empty query as no filter, which is probably so, since a user who deletes the text by hand produces exactly that value.

Take a user who has typed "cat" and closed the keyboard. At present a back press goes straight to the inherited behaviour, which on a root tab probably means leaving the app, with the query never considered. With the override, the text is "cat", so it becomes empty, the method returns true and the user stays on the tab. A second press finds empty text and gets the inherited result. A query of a single space counts as filled too, which I think is right, because it is still text sitting in the field.

Now take a tap in the ListView while the search bar has focus. Today e.Item passes the type test, Page is set, ShowCommand runs, SelectedItem becomes null, and focus is never touched. With the shared method the same steps happen in the same order, with focus released just before Page is assigned. If e.Item is null, both versions return early, and the new one leaves focus where it is.

The CollectionView handler deserves a separate look because resetting its SelectedItem raises SelectionChanged again with nothing selected. That second call passes null to TryShowItem, which returns false before it gets to Unfocus or the command, so the early exit that the handler depends on still holds and nothing opens twice.

Callers are unaffected. The page is built with a parameterless constructor both as shell content and inside a CustomNavigationPage, and that constructor keeps its signature. Both hosts should pass a back press on to the page on top, though I would confirm this on a device for each, since CustomNavigationPage may have back handling of its own. On platforms without a hardware back button the override probably never runs. The comment at the head of the file describes what each handler does, so it has to mention the focus step and the back button as well.

A test should pin down the back button first: with text present it returns true and leaves the search bar and FilterQuery empty, and with null or empty text it returns whatever the base returns. For opening, each of the three handlers should execute ShowCommand exactly once with Page already set to this page, and an item of another type should neither execute anything nor clear the selection. The keyboard itself is best checked by hand on a device, because focus depends on the platform renderer.

@@ -1,8 +1,9 @@
 /*
  * Builds the favorites tab, adding a search bar bound to FilterQuery, and routes taps or
  * selections from three kinds of list control to the chosen item's ShowCommand. Each handler
- * ignores items that are not EntityViewModel, sets the item's Page to this page, runs ShowCommand,
- * then clears the control's selection.
+ * ignores items that are not EntityViewModel, takes focus off the search bar, sets the item's Page
+ * to this page, runs ShowCommand, then clears the control's selection. The hardware back button
+ * empties a filled search bar before it gets its normal meaning.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavoritesPage : TabPageBase
     {
+        // Kept so that the back button and the list handlers can reach the search bar.
+        readonly ExtendedSearchBar extendedSearchBar;
+
         public FavoritesPage() : base(typeof(FavoritesPageViewModel))
         {
             InitializeComponent();
 
-            ExtendedSearchBar extendedSearchBar = new ExtendedSearchBar
+            extendedSearchBar = new ExtendedSearchBar
             {
                 Placeholder = AppResources.SearchInThisList,
                 BackgroundColor = Color.FromHex("#FFFEFD")
@@ -45,31 +49,38 @@
             Title = AppResources.FavoritesButtonText;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a query there is nothing to clear, so back keeps its normal meaning.
+            if (string.IsNullOrEmpty(extendedSearchBar.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The text binding carries the empty value on to FilterQuery.
+            extendedSearchBar.Text = string.Empty;
+            extendedSearchBar.Unfocus();
+
+            // True reports the press as handled, so the user stays on this page.
+            return true;
+        }
+
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            // A null item fails the type test too, so it is ignored.
-            if (!(e.Item is EntityViewModel entityViewModel))
+            if (!TryShowItem(e.Item))
             {
                 return;
             }
-
-            // Page is assigned before ShowCommand runs, so the command executes with this page
-            // already set.
-            entityViewModel.Page = this;
-            entityViewModel.ShowCommand.Execute(null);
 
             ((ListView)sender).SelectedItem = null;
         }
 
         void SfListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (!(e.ItemData is EntityViewModel entityViewModel))
+            if (!TryShowItem(e.ItemData))
             {
                 return;
             }
-
-            entityViewModel.Page = this;
-            entityViewModel.ShowCommand.Execute(null);
 
             // The clear is queued on the main thread and runs after this handler returns.
             Device.BeginInvokeOnMainThread(() =>
@@ -82,13 +93,10 @@
         {
             var selected = e.CurrentSelection.FirstOrDefault();
 
-            if (!(selected is EntityViewModel entityViewModel))
+            if (!TryShowItem(selected))
             {
                 return;
             }
-
-            entityViewModel.Page = this;
-            entityViewModel.ShowCommand.Execute(null);
 
             // Resetting SelectedItem raises SelectionChanged again with an empty selection;
             // FirstOrDefault then returns null and the handler exits early.
@@ -97,5 +105,27 @@
                 ((CollectionView)sender).SelectedItem = null;
             });
         }
+
+        // Opens the chosen list item. Returns false, having done nothing, when the item is not an
+        // EntityViewModel.
+        bool TryShowItem(object item)
+        {
+            // A null item fails the type test too, so it is ignored.
+            if (!(item is EntityViewModel entityViewModel))
+            {
+                return false;
+            }
+
+            // Focus goes before the command runs, so the keyboard does not stay up over whatever
+            // the command opens.
+            extendedSearchBar.Unfocus();
+
+            // Page is assigned before ShowCommand runs, so the command executes with this page
+            // already set.
+            entityViewModel.Page = this;
+            entityViewModel.ShowCommand.Execute(null);
+
+            return true;
+        }
     }
 }
